Two engine wrap tests glue unrelated results into single strings such as "true true ui" or "file a.txt application/octet-stream", so a mismatch does not say which wrapped member went wrong. Every checked member should be compared as its own value, with no check lost.

In the component test, the script fills a table `r` by number and joins several facts per slot: whether `GO.Find` returns the object, whether `GetComponent` gives `DialogManager.Instance`, and the object's name all become "true true ui". The multipart test does the same with the file section's three properties, and on the C# side with the data section's name and bytes. The expected text then has to be read by counting words.

Joining also hides nil. If `file.contentType` came back nil, the `..` would raise a Lua error instead of producing a comparable result. The table has its own trap: `r[5]` is only assigned inside the `OnSelectChange` callback. If the callback never fires, `r[5]` is nil while `r[6]` is "false", and `table.unpack(r)` relies on a length that Lua does not define for a table with a hole, so it may return four values or six.

I return the values directly. A plain return list keeps nil in its position, so a silent callback shows up as a null page followed by "false". Keeping `r` and giving it more slots would split the strings but leave the hole and make the numbering worse. The two dialog-related comparisons become locals, `found` and `installed`, so they are still evaluated before the dialogs are shown. The visibility and position reads can move to the return, since the snap set up in between works on its own objects. I leave the dialog answers joined as "true false", because that is one ordered list and the order is what matters.

With correct wrappers, the first slot today is "true true ui"; afterwards it is "true", "true", "ui". If `GO.Find` returned another object, today's result is "false true ui", while the new result differs only in the first element. The expected arrays have to grow to match, and the data section gets one assertion for "name" and one for "Ann".

@@ -123,31 +123,31 @@
         // submit and false on cancel. The visibility array has at least 16 entries, and zero-based
         // index 15 holds a boolean. Local (0,10,0) under a rig at (1,2,3) is world (1,12,3).
         // GoToScreen(2) reports page 2, which Lua stores as 2.0.
-        Assert.Equal(new object[] { "true true ui", "true false", "boolean true", "(1.00, 12.00, 3.00) true", 2.0, "true" }, Run(@"
+        Assert.Equal(new object[] { "true", "true", "ui", "true false", "boolean", "true", "(1.00, 12.00, 3.00)", "true", 2.0, "true" }, Run(@"
             local GO = UnityEngine.GameObject
             local ui = GO.New('ui')
             local dm = ui:AddComponent(typeof(DialogManager))
-            local r = { tostring(GO.Find('ui') == ui) .. ' ' .. tostring(dm.transform:GetComponent(typeof(DialogManager)) == DialogManager.Instance) .. ' ' .. ui.name }
+            local found = GO.Find('ui') == ui
+            local installed = dm.transform:GetComponent(typeof(DialogManager)) == DialogManager.Instance
             local answers = {}
             dm:ShowSelectDialog('quit?', function(ok) answers[#answers + 1] = tostring(ok) end)
             DialogManager.Instance:OnSubmit()
             dm:ShowSelectDialog('quit?', function(ok) answers[#answers + 1] = tostring(ok) end)
             DialogManager.Instance:OnCancel()
-            r[2] = table.concat(answers, ' ')
             local cam = GO.New('cam'):AddComponent(typeof(UnityEngine.Camera))
             local rig = GO.New('rig')
             rig.transform.position = { x = 1, y = 2, z = 3 }
             cam.transform:SetParent(rig.transform)
             cam.transform.localPosition = { x = 0, y = 10, z = 0 }
             local vis = MapStreamerCalculator.DoCalculateMapBlockVisibility(cam, 4, 4, 10)
-            r[3] = type(vis[15]) .. ' ' .. tostring(vis.Length >= 16)
-            r[4] = tostring(cam.transform.position) .. ' ' .. tostring(cam.transform.parent == rig.transform)
             local snap = GO.New('snap'):AddComponent(typeof(UnityEngine.UI.Extensions.HorizontalScrollSnap))
             snap.ChildObjects = { GO.New('p0'), GO.New('p1'), GO.New('p2') }
-            snap.OnSelectChange = function(page) r[5] = page end
+            local page
+            snap.OnSelectChange = function(i) page = i end
             snap:GoToScreen(2)
-            r[6] = tostring(snap.CurrentPage == r[5])
-            return table.unpack(r)"));
+            return tostring(found), tostring(installed), ui.name, table.concat(answers, ' '),
+                type(vis[15]), tostring(vis.Length >= 16), tostring(cam.transform.position), tostring(cam.transform.parent == rig.transform),
+                page, tostring(snap.CurrentPage == page)"));
     }
 
     [Fact]
@@ -293,12 +293,13 @@
             local N = UnityEngine.Networking
             local data = N.MultipartFormDataSection.New('name', 'Ann')
             local file = N.MultipartFormFileSection.New('a.txt', 'hello')
-            return data, file.sectionName .. ' ' .. file.fileName .. ' ' .. file.contentType,
+            return data, file.sectionName, file.fileName, file.contentType,
                 tostring(N.UnityWebRequest.Result.ProtocolError), N.UnityWebRequest.Result.IntToEnum(1) == N.UnityWebRequest.Result.Success,
                 tostring(UnityEngine.TouchScreenKeyboardType.EmailAddress), (pcall(N.MultipartFormFileSection.New, 'a', {}, 'b'))");
         var data = (UnityEngine.Networking.MultipartFormDataSection)r[0];
-        Assert.Equal("name Ann", data.sectionName + " " + Encoding.UTF8.GetString(data.sectionData));
-        Assert.Equal(new object[] { "file a.txt application/octet-stream", "ProtocolError", true, "EmailAddress", false }, r[1..]);
+        Assert.Equal("name", data.sectionName);
+        Assert.Equal("Ann", Encoding.UTF8.GetString(data.sectionData));
+        Assert.Equal(new object[] { "file", "a.txt", "application/octet-stream", "ProtocolError", true, "EmailAddress", false }, r[1..]);
     }
 
     [Fact]
